The suite checks the setting that turns off the result question (Check2 false) in only one place: a single visit ended with ButtonTransfer. Nothing shows that the results list stays closed, that the next client is then called and can be served the same way, or that ending a visit and stopping work with ButtonEnd also skips the question. A lost connection at the moment of ending a visit in this mode is not covered either. I want tests for these paths so that a regression in the no-result mode is caught as readily as one in the default mode.

Today the no-result mode is built with `new Phone("<Check2>false</Check2>")` in Job11_WithoutResultQuestionEndsWithResultZero. That test starts a service, taps ButtonTransfer and checks two things: А001 is Done and its ResultId is 0. It stops there. Every other flow that ends a visit runs only with the default settings, where the results list opens and an item has to be picked.

That leaves real gaps. In Job11_EndVisitWithChosenResultThenNextClient, tapping ButtonTransfer puts "TextView txtFrist \"Направлен к врачу\"" on the screen. The no-result test never checks that this list stays closed. It also never checks that the queue moves on to А002, so a regression that ends the visit but forgets to call the next client would pass. Job12_EndVisitAndStopEndsWorkOnHome only covers ButtonEnd followed by a pick from listViewCustom2. Nothing checks that ButtonEnd ends the visit with 0 and goes straight to Home when no result is asked for. Two of the Job16 restore tests stop the server after BeginService and then tap ButtonTransfer, which in the default mode first fetches the visit results. In the no-result mode the same tap should go straight to endservice, which is a different request, so a lost connection there is untested.

The settings string will be needed in several tests, so I give it a name next to NoTickets, with a short doc comment saying what it switches off. NoTickets is already a public const that RulesTests uses, so a sibling public const fits the file's habit. Repeating the raw XML fragment three times would invite typos in a setting whose only effect the tests check indirectly. The existing test switches to the constant. The string it passes does not change, so its behaviour stays the same.

I extend the existing no-result test rather than add a near-duplicate. Right after the ButtonTransfer tap it asserts the results list is not on screen. It keeps the Done and ResultId 0 checks, then waits for numberValueTextView to read А002, the same wait Job9 and Job11 use. It then serves А002 the way the fixtures appear to: wait for "start", tap it, wait for ButtonTransfer (the 3‑second delay that Job10 documents), and tap ButtonTransfer again. А002 must then be Done with ResultId 0. This shows the setting holds for the second visit too, not just the first after login. I update the comment above the using block, since it now also makes claims about the list and the next call.

For ButtonEnd I write a new Job12 test rather than parameterising the existing one. Only the first steps are shared. The default path goes through ButtonNextWindow, spinnersr and listViewCustom2, which do not apply here. The new test starts a service with NoResultQuestion and taps ButtonEnd. It asserts the results list did not appear and that А001 is Done with ResultId 0. Then it repeats the end-of-work checks from Job12: Home appears (llStartWorkOnMainView), textView44 reads "не работает", WorkedBy("1") is null, А002 is still Waiting, and the wake lock is released. The А002 check matters most. The existing comment says ending work must not call А002, and with no list in between, a careless change could easily fall through into getclient.

For the lost server I add a Job16 variant. It uses BeginService, Server.Stop, then a tap on ButtonTransfer. Because nothing is fetched before endservice in this mode, the failure comes from endservice itself. I wait for textView43 to become "ОШИБКА" with Until instead of asserting at once. The first Job16 test asserts right away, but I am not certain the error is shown as synchronously when the failing request is a different one. Then I start the server again at "http://" + Phone.Ip + "/" and wait for Numb to read А001. Server.Stop keeps the server state, as the Job16 comment says, so the ticket should still be Serving, and I assert that.

Example under the present lines: with Check2 false, a build that ends А001 correctly but never calls getclient again still passes Job11_WithoutResultQuestionEndsWithResultZero, because the test ends after the ResultId check. With the new lines the same build fails, since numberValueTextView never reads А002. Second example: a build whose ButtonEnd handler in no-result mode falls through to "next client" would leave А002 Called. No current test catches that. The new Job12 test fails on the Waiting assertion for А002.

As for edge cases, NoTickets does not fit any of the new tests, because they all need a ticket in service. Every new test uses the default data, so А001 and А002 exist and results are configured. That way, an empty list on screen cannot be why the list is missing. The no-result mode must hide the list even when results exist. The screen check uses the full "TextView txtFrist \"Направлен к врачу\"" text that Job11 already matches, so the negative assertion is exactly the inverse of a known positive.

I drop no existing check and loosen none. The existing no-result test keeps both of its assertions and only gains more. RulesTests' use of NoTickets is untouched, and the new constant is additive.

The tests should pin down five things in the no-result mode: the list never opens; every visit ends with ResultId 0; the next client follows a plain end of visit; ButtonEnd ends work on Home without calling another ticket; and the restore after a failed endservice brings back the ticket in service.

@@ -19,6 +19,11 @@
             ""Users"":[{""Login"":""ivanova"",""Name"":""Иванова Мария"",""Hash"":""QMe9IQ0F2+oZQCuVLdQW5IdFCVU=""}],
             ""Windows"":[""1"",""2""],""Results"":[],""Tickets"":[]}";
 
+        /// <summary>
+        /// Settings with Check2 false, so ending a visit asks for no result and endservice sends 0.
+        /// </summary>
+        public const string NoResultQuestion = "<Check2>false</Check2>";
+
         [Fact]
         public void Job3_CheckConnectionToastsConnectedOtherGuidAndNoServer()
         {
@@ -166,13 +171,22 @@
         public void Job11_WithoutResultQuestionEndsWithResultZero()
         {
             // With Check2 false no result is asked for, and endservice sends 0, which means no
-            // result.
-            using (var phone = new Phone("<Check2>false</Check2>"))
-            {
-                phone.BeginService();
-                phone.Host.Tap("ButtonTransfer");
+            // result. The results list never opens, the next client is called straight away, and
+            // the second visit ends the same way.
+            using (var phone = new Phone(NoResultQuestion))
+            {
+                phone.BeginService();
+                phone.Host.Tap("ButtonTransfer");
+                Assert.DoesNotContain("TextView txtFrist \"Направлен к врачу\"", phone.Host.Screen());
                 Assert.Equal(TicketState.Done, phone.Ticket("А001").State);
                 Assert.Equal(0, phone.Ticket("А001").ResultId);
+                phone.Until(() => phone.Text("numberValueTextView") == "А002", "следующий талон");
+                phone.Until(() => phone.Shown("start"), "кнопки вызова");
+                phone.Host.Tap("start");
+                phone.Until(() => phone.Shown("ButtonTransfer"), "кнопки через 3 с");
+                phone.Host.Tap("ButtonTransfer");
+                Assert.Equal(TicketState.Done, phone.Ticket("А002").State);
+                Assert.Equal(0, phone.Ticket("А002").ResultId);
             }
         }
 
@@ -200,6 +214,26 @@
         }
 
         [Fact]
+        public void Job12_WithoutResultQuestionStopEndsWorkWithResultZero()
+        {
+            // ButtonEnd asks for no result either, so work ends on Home right after the tap. Ending
+            // work must still not call А002, which stays Waiting.
+            using (var phone = new Phone(NoResultQuestion))
+            {
+                phone.BeginService();
+                phone.Host.Tap("ButtonEnd");
+                Assert.DoesNotContain("TextView txtFrist \"Направлен к врачу\"", phone.Host.Screen());
+                Assert.Equal(TicketState.Done, phone.Ticket("А001").State);
+                Assert.Equal(0, phone.Ticket("А001").ResultId);
+                phone.Until(() => phone.Shown("llStartWorkOnMainView"), "экран Home");
+                Assert.Equal("не работает", phone.Text("textView44"));
+                Assert.Null(phone.Server.WorkedBy("1"));
+                Assert.Equal(TicketState.Waiting, phone.Ticket("А002").State);
+                Assert.False(phone.Host.WakeLockHeld);
+            }
+        }
+
+        [Fact]
         public void Job13_PassClientToAnotherWindow()
         {
             using (var phone = new Phone())
@@ -273,6 +307,23 @@
                 phone.Host.Resume();
                 // Pause and resume after a restore must not start a second restore attempt.
                 Assert.Single(phone.Host.Log, l => l == "Попытка восстановления работы");
+            }
+        }
+
+        [Fact]
+        public void Job16_LostServerWithoutResultQuestionRestoresTicketInService()
+        {
+            // Without the result question ButtonTransfer goes straight to endservice, so losing the
+            // server there must lead to the same restore of А001 in service.
+            using (var phone = new Phone(NoResultQuestion))
+            {
+                phone.BeginService();
+                phone.Server.Stop();
+                phone.Host.Tap("ButtonTransfer");
+                phone.Until(() => phone.Text("textView43") == "ОШИБКА", "ошибка запроса");
+                phone.Server.Start("http://" + Phone.Ip + "/");
+                phone.Until(() => phone.Text("Numb") == "А001", "приём восстановлен");
+                Assert.Equal(TicketState.Serving, phone.Ticket("А001").State);
             }
         }
 
